The ini tests never check that a key is looked up or written only inside the section it names. Every key that is read exists in one section only. The two sections in the write test share no key names. The case described as "a key found only in another section" actually asks for a section that does not exist. So a TIniFile that matches the first key of that name anywhere in the file, or keeps searching past the end of the requested section, would still pass. The tests should fail for that behaviour, on both reads and writes.

The three ini tests look solid, but each of them sets things up so that section boundaries never matter. In the read test the file has one real section, [Main], and every key that is looked up sits in it. The only other content is comment lines, and they hold no name that could be mistaken for a key. A lookup that ignores the section argument and returns the first line whose name matches would return exactly the same values for Count, Hex, On, Rate and Day. So the test pins the parsing rules but says nothing about section scoping.

The write test has the same gap in a different form. [A] holds x and y and [B] holds z, so no key name appears in both sections. WriteString("a", "X", ...) finds x=1 and replaces it in place. A writer that scans the whole file for the first matching name, whatever section it is in, would do the same thing here. The test therefore shows in-place replacement, but it does not show that the replacement is confined to the named section.

The defaults test is the clearest case, because its own comment says something the file does not do. It promises "a key found only in another section", but the file written is just "[Main]\nCount=abc\nHex=0x\n". The call ReadString("Other", "Count", "d") asks for a section that does not exist at all. It returns "d" because there is no [Other], not because Count lives in a different section. The claim in the comment is never exercised, so this is a defect in the test logic, and I will fix it here rather than just add coverage elsewhere.

There are two distinct ways a section-blind implementation could go wrong. It could match a key that appears before the requested section. Or it could fail to stop at the next header and match a key that appears after it. A good test needs a same-named key on both sides of the section being read, and a key that exists only in the following section. For writes it needs a key name present in one section and written under another, in both directions.

For the read test I will keep the [Main] body exactly as it is and wrap it. A [Before] section ahead of it holds Count=99 and Rate=9.5. An [After] section behind it holds On=0 and a key Late=7 that [Main] lacks. The existing assertions then carry real weight. Take ReadInteger("Main", "Count", 0) as an example. A first-match lookup now returns 99 from [Before], while a scoped one returns 42. Similarly, ReadBool("Main", "On", false) would read "0" from [After] if the lookup took the last match or ran past the end of [Main]. I will add reads that confirm each section yields its own value: Count 99 and Rate 9.5 under [Before], Late 7 and On false under [After]. I will also add a read of Late under [Main] with a default of -1, which must come back as -1 because Late exists only after [Main].

I considered repeating Name in [Before] as well, but that key holds Big5 text. Adding another Big5 value would muddy what the read test is about without adding any new boundary case. I will instead ask for Name under [Before], where it does not exist, and expect the default. The new section bodies stay in plain ASCII, so passing them through Big5StringToBytes is harmless, and the encoded text of [Main] does not change.

One assumption needs a word. ReadBool("After", "On", true) must return false for the value "0". The existing test already relies on "1" reading as true, and the usual rule for these readers is that non-zero means true. So "0" reading as false is probably right, but it still has to be checked. I pass true as the default on purpose. If the key is not found, the assertion fails, so it cannot pass by falling back to the default.

For the write test I add two writes after the existing ones for x and w. The first is WriteInteger("A", "z", 4). z exists only in [B], so a scoped writer must treat it as new in [A]. The existing comment already fixes where new keys go: w lands after y=2, at the end of [A] and before [B]. By that same rule, z=4 lands right after w=5. A section-blind writer would instead overwrite the z=3 line in [B] and leave [A] without z. The second write is WriteInteger("B", "y", 9). y exists only in [A], so a scoped writer must add y=9 at the end of [B]. A section-blind writer would turn y=2 into y=9.

Where y=9 lands needs some thought. When it is written, [B] is still the last section, because WriteBool("C", ...) comes after it. The end of [B] is then the end of the file, after z=3. The later write for C is described as appending the new section and its key after the last line. So the expected order is "; top", "[A]", "; note", "X=台", "y=2", "w=5", "z=4", "[B]", "z=3", "y=9", "[C]", "on=1". I am inferring this from the placement rule the test already documents for [A]. The array pins it exactly, which is what I want, since placing a new key inside the wrong section is the very failure I am guarding against.

After reopening the file, I will read y from both [A] and [B], expecting 2 and 9. I will read z from both sections too, expecting 4 and 3. One of these reads uses "a" and "Z" to show that case-insensitive matching still applies when the section is being respected. The existing reads of x in [A] and On in [C] stay as they are, and the comment about section C being appended after the last line remains true.

In the defaults test I add an [Other] section holding None=x after [Main]. The existing call ReadString("Main", "None", "d") now means something specific. A lookup that runs past the [Other] header would return "x", while a scoped one returns "d". The existing ReadString("Other", "Count", "d") also becomes a real "key only in another section" case, because [Other] now exists and simply lacks Count. The plainer cases this file used to cover by accident should not disappear, so I add an explicit missing key, Absent under [Main], and an explicit missing section, Nowhere. I also read None under [Other] and expect "x". Without that read, a reader that could not see [Other] at all would pass every default check.

I will not touch the Big5, StkFile, TwfFile or LonFile tests. They have nothing to do with sections, and widening the scope would hide the purpose. The class header comment lists what the file checks, so I will extend its TIniFile phrase to mention that keys are kept to their own section.

No check is loosened. Every assertion that existed before is still present, and all but one keep the same expected value. The typed-read defaults for abc and 0x under [Main] are untouched, and so are the parsing assertions in the read test. The only change to an expected value is the write-order array, which grows by z=4 and y=9 because two writes were added. The tests now fail for any TIniFile that finds or writes keys outside the named section, while a correctly scoped one passes unchanged.

@@ -1,5 +1,6 @@
 /*
- * Checks the Big5 helpers in Utl, TIniFile reading and in-place writing, and the date-ordered
+ * Checks the Big5 helpers in Utl, TIniFile reading and in-place writing with every key kept to
+ * its own section, and the date-ordered
  * StkFile, TwfFile and LonFile lists, including record sizes, failure results and defaults. xUnit
  * builds a new instance for each test, so every test gets its own temp folder, and Dispose removes
  * it with everything in it.
@@ -77,8 +78,11 @@
 		[Fact]
 		public void IniFileReadsStoredValues()
 		{
+			// [Before] repeats Count and Rate ahead of [Main], and [After] repeats On and adds Late
+			// behind it, so every lookup below must stay inside the section it names.
 			File.WriteAllBytes(this.PathOf("read.ini"), Utl.Big5StringToBytes(
-				"; preamble\n[Main]\n; comment\nName = 台積電\nCount=42\nHex=0x1F\nOn=1\nRate=2.5\nDay=2026-01-05\n"));
+				"; preamble\n[Before]\nCount=99\nRate=9.5\n[Main]\n; comment\nName = 台積電\nCount=42\nHex=0x1F\nOn=1\nRate=2.5\nDay=2026-01-05\n" +
+				"[After]\nOn=0\nLate=7\n"));
 			TIniFile ini = new TIniFile(this.PathOf("read.ini"));
 			// Section and key match regardless of case, spaces around '=' are dropped, and the ';'
 			// lines do not disturb the lookup.
@@ -90,6 +94,14 @@
 			Assert.Equal(2.5, ini.ReadDouble("Main", "Rate", 0));
 			Assert.Equal(2.5f, ini.ReadFloat("Main", "Rate", 0));
 			Assert.Equal(new DateTime(2026, 1, 5), ini.ReadDateTime("Main", "Day", DateTime.MinValue));
+			// The same names read their own section's values, and a key that exists only in the
+			// section after [Main], or only in [Main], is not found elsewhere.
+			Assert.Equal(99, ini.ReadInteger("Before", "Count", 0));
+			Assert.Equal(9.5, ini.ReadDouble("Before", "Rate", 0));
+			Assert.False(ini.ReadBool("After", "On", true));
+			Assert.Equal(7, ini.ReadInteger("After", "Late", 0));
+			Assert.Equal(-1, ini.ReadInteger("Main", "Late", -1));
+			Assert.Equal("d", ini.ReadString("Before", "Name", "d"));
 		}
 
 		[Fact]
@@ -101,15 +113,24 @@
 			// new spelling. The new key w lands after y=2, at the end of [A] and before [B].
 			ini.WriteString("a", "X", "台");
 			ini.WriteInteger("A", "w", 5);
+			// z exists only in [B], so writing it under [A] adds another new key after w=5 and
+			// leaves z=3 alone. y exists only in [A], so writing it under [B] adds y=9 at the end
+			// of [B], which is still the last section, and leaves y=2 alone.
+			ini.WriteInteger("A", "z", 4);
+			ini.WriteInteger("B", "y", 9);
 			// Section C does not exist, so it and its key are appended after the last line.
 			ini.WriteBool("C", "on", true);
 			ini.Dispose();
 
 			ArrayList lines = new ArrayList();
 			Utl.LoadFromFile(this.PathOf("write.ini"), lines);
-			Assert.Equal(new object [] {"; top", "[A]", "; note", "X=台", "y=2", "w=5", "[B]", "z=3", "[C]", "on=1"}, lines.ToArray());
+			Assert.Equal(new object [] {"; top", "[A]", "; note", "X=台", "y=2", "w=5", "z=4", "[B]", "z=3", "y=9", "[C]", "on=1"}, lines.ToArray());
 			ini = new TIniFile(this.PathOf("write.ini"));
 			Assert.Equal("台", ini.ReadString("A", "x", ""));
+			Assert.Equal(2, ini.ReadInteger("A", "y", 0));
+			Assert.Equal(9, ini.ReadInteger("B", "y", 0));
+			Assert.Equal(4, ini.ReadInteger("a", "Z", 0));
+			Assert.Equal(3, ini.ReadInteger("B", "z", 0));
 			Assert.True(ini.ReadBool("C", "On", false));
 		}
 
@@ -244,11 +265,16 @@
 		public void IniMissingOrUnparsableValuesGiveDefault()
 		{
 			// abc is not a number and 0x has no digits, so typed reads return the default, as do a
-			// missing key and a key found only in another section.
-			File.WriteAllText(this.PathOf("bad.ini"), "[Main]\nCount=abc\nHex=0x\n");
+			// missing key, a missing section, and a key found only in another section: None lives
+			// only in [Other], which follows [Main], and Count lives only in [Main].
+			File.WriteAllText(this.PathOf("bad.ini"), "[Main]\nCount=abc\nHex=0x\n[Other]\nNone=x\n");
 			TIniFile ini = new TIniFile(this.PathOf("bad.ini"));
+			Assert.Equal("d", ini.ReadString("Main", "Absent", "d"));
+			Assert.Equal("d", ini.ReadString("Nowhere", "Count", "d"));
 			Assert.Equal("d", ini.ReadString("Main", "None", "d"));
 			Assert.Equal("d", ini.ReadString("Other", "Count", "d"));
+			// None is readable where it lives, so the defaults above come from section scoping.
+			Assert.Equal("x", ini.ReadString("Other", "None", "d"));
 			Assert.Equal(5, ini.ReadInteger("Main", "Count", 5));
 			Assert.Equal(5, ini.ReadInteger("Main", "Hex", 5));
 			Assert.Equal(1.5, ini.ReadDouble("Main", "Count", 1.5));
